When the fence panels refresh, the length boxes, the drop-downs and the last panel's reading each look up the next run's fence for themselves, with the same handling of a missing run. The three length rows (Height, Posts and Offset) also each spell out the same label, box and unit word. A change to how a refresh finds the fence, or to how a length row looks, has to be repeated in every one, and it is easy to miss one. Say each of these once. Everything the panels show and accept must stay exactly as it is.

Three refresh callbacks in the fence code open with the same two statements: they take `Drawing.Kerbs.KerbRun.Next` into `n`, then take `n.Fence` into `f`, or null when `n` is null. `FenceBox` does it before writing a value into its text box, `FenceDrop` before selecting an item, and `BuildFenceRows` before writing the last panel's reading. The rule that a missing next run counts as having no fence is therefore written three times, and nothing keeps the three copies together.

The copies have also drifted in shape. The text box wraps its work in `if (f != null)`, while the drop-down returns early on `f == null`. Both mean the same thing: leave the control alone while there is no fence. The last panel's reading is different. It has no such guard, because it passes `f != null && f.LastCut > 0` to `FenceTab.LastWords` and so writes its words even with no fence. That difference matters, and today it is hard to pick out among three near-identical openings.

The second repetition is in the rows themselves. Height, Posts and Offset each add a `Key`, call `FenceBox` with a width of 52, and then add `Small(MadeUnits.Word())`. Only the label, the label's width (76 for the first two, 84 for Offset), the tip and the two delegates vary. Both repetitions come from the same cause: the fence panels have no shared words for "the fence the next run will use" or for "a length of that fence", so I deal with them together.

I want one small lookup, `FenceOfNextRun`, that returns the fence values or null, and on top of it `FenceLater`, which registers a refresh callback and runs it only when there are values to show. The text box and the drop-down use `FenceLater`, since both do nothing without a fence. The last panel's reading uses the bare lookup inside its own `_later` callback, so it still runs on every refresh. Pushing all three through `FenceLater` would be neater, but with no fence the reading would then stop being written and could keep whatever it said before.

For the rows I add `FenceLength`, which puts the label, the box and the unit word into the row in that order. I considered having `FenceBox` add the label and the unit itself, but it is also called from the kerb part of this class, where its returned `Box` is kept in `foot`. Changing what it adds would alter that row. `FenceBox` and `FenceDrop` therefore keep their signatures and return values, and the new helper sits above `FenceBox`. `FenceLength` returns nothing, because none of the three rows uses the box it gets back.

The row breaks stay with the panels. Height and Posts are each followed by a break, and so is Offset, so it would be possible to fold the break in too. I prefer not to, because a break belongs to the panel's layout rather than to a length: a row that wanted something after its unit word could not then use the helper. The panels also read more clearly when the breaks between rows are still visible in them.

Take a next run whose fence has a `HeightMm` of 1800. At present the Height callback finds the run, finds the fence, reads 1800 and calls `box.Say` with `MadeUnits.Box(1800)`. Under the new form `FenceLater` finds the same fence, hands it to the callback, and the callback makes the same call. If the value read is NaN, both forms say the empty string. Offset never gets that far, since its own reader turns a NaN `FromFaceMm` into 75 first, and that reader is passed through untouched.

Now take a refresh with `KerbRun.Next` null. Today `f` is null, the text box skips its block, the drop-down returns, and the last panel's reading gets `FenceTab.LastWords(false)`. Afterwards `FenceOfNextRun` returns null, `FenceLater` does not call the box's or the drop-down's callback, and the reading still gets `FenceTab.LastWords(false)`. A next run that exists but has a null `Fence` gives the same results, both now and afterwards.

Timing needs some care. The lookup has to happen inside the registered callback, not when the control is built, because the next run may well be a different one by the time of a later refresh. `FenceLater` therefore asks for the fence inside the lambda it gives to `_later`. The order of registration does not move either: each control still registers its callback at the point where it is built, and `FenceLength` builds its box between the label and the unit word, just as the rows do now.

A test should pin down the refresh in three states: no next run, a next run without a fence, and one with a fence. In the first two the boxes and drop-downs keep their contents while the last panel's reading is still written; in the third all of them follow the fence. It should also check that replacing the next run between two refreshes shows the second run's values, and that typing 0 into Height or Posts leaves the stored value alone while Offset accepts it, as the setters now decide. The ribbon controls probably need the host application running, so a check by hand on both panels is the realistic minimum.

@@ -369,6 +369,35 @@
             FenceTab.Keep(v.FenceKey, v.Fence);
         }
 
+        /// <summary>The next run's fence values; null when there is no next run or it has no
+        /// fence.</summary>
+        static FenceRunVals FenceOfNextRun()
+        {
+            var n = Drawing.Kerbs.KerbRun.Next;
+            return n == null ? null : n.Fence;
+        }
+
+        /// <summary>Shows the next run's fence values at every refresh; a refresh without a fence
+        /// leaves the control as it is.</summary>
+        static void FenceLater(Action<FenceRunVals> show)
+        {
+            _later.Add(x =>
+            {
+                // Looked up at each refresh, as the next run may have changed since the last one.
+                var f = FenceOfNextRun();
+                if (f != null) show(f);
+            });
+        }
+
+        /// <summary>A fence's length in a row: its label, its text box and the unit's word.</summary>
+        static void FenceLength(RibbonRowPanel row, string label, double labelWidth, string tip,
+            Action<FenceRunVals, double> set, Func<FenceRunVals, double> read)
+        {
+            row.Items.Add(Key(label, labelWidth));
+            FenceBox(row, 52, tip, set, read);
+            row.Items.Add(Small(MadeUnits.Word()));
+        }
+
         /// <summary>A fence's text box: a valid, non-negative length typed is set on the fence; a
         /// refresh writes the fence's value back into it.</summary>
         static Box FenceBox(RibbonRowPanel col, double width, string tip,
@@ -384,16 +413,11 @@
                 return true;
             });
             col.Items.Add(box.Item);
-            _later.Add(x =>
-            {
-                var n = Drawing.Kerbs.KerbRun.Next;
-                var f = n == null ? null : n.Fence;
-                if (f != null)
-                {
-                    double v = read(f);
-                    // A NaN value shows as an empty box rather than as text.
-                    box.Say(double.IsNaN(v) ? "" : MadeUnits.Box(v));
-                }
+            FenceLater(f =>
+            {
+                double v = read(f);
+                // A NaN value shows as an empty box rather than as text.
+                box.Say(double.IsNaN(v) ? "" : MadeUnits.Box(v));
             });
             return box;
         }
@@ -430,11 +454,8 @@
             cb.CurrentChanged += (s, e) => picked();
             cb.PropertyChanged += (s, e) => { if (e != null && e.PropertyName == "Current") picked(); };
             row.Items.Add(cb);
-            _later.Add(x =>
-            {
-                var n = Drawing.Kerbs.KerbRun.Next;
-                var f = n == null ? null : n.Fence;
-                if (f == null) return;
+            FenceLater(f =>
+            {
                 // read(f) is clamped to the item range, so a stored value past the last word
                 // selects the last item and a negative one the first, rather than selecting
                 // nothing.
@@ -460,17 +481,13 @@
             FenceNow(p);
 
             var run = new RibbonRowPanel();
-            run.Items.Add(Key("Height", 76));
-            FenceBox(run, 52, "The fence's height for this run (its card's to start with; a value changed here is kept for the next run of this fence).",
+            FenceLength(run, "Height", 76, "The fence's height for this run (its card's to start with; a value changed here is kept for the next run of this fence).",
                 (v, mm) => { if (mm > 0) v.HeightMm = mm; },
                 v => v.HeightMm);
-            run.Items.Add(Small(MadeUnits.Word()));
             run.Items.Add(new RibbonRowBreak());
-            run.Items.Add(Key("Posts", 76));
-            FenceBox(run, 52, "The furthest two posts may stand apart on this run (its card's to start with).",
+            FenceLength(run, "Posts", 76, "The furthest two posts may stand apart on this run (its card's to start with).",
                 (v, mm) => { if (mm > 0) v.CentresMm = mm; },
                 v => v.CentresMm);
-            run.Items.Add(Small(MadeUnits.Word()));
             run.Items.Add(new RibbonRowBreak());
             run.Items.Add(Key("Panels", 76));
             FenceDrop(run, FenceTab.PanelsWords, 96, "Equal Ends: each leg's panels equal, at or under the post spacing. From the Start: whole panels at the post spacing, the last of each leg cut.",
@@ -481,8 +498,8 @@
             src.Items.Add(run);
             _later.Add(x =>
             {
-                var n = Drawing.Kerbs.KerbRun.Next;
-                var f = n == null ? null : n.Fence;
+                // Written without a fence too, so the reading never keeps an earlier run's words.
+                var f = FenceOfNextRun();
                 Text(last, FenceTab.LastWords(f != null && f.LastCut > 0));
             });
         }
@@ -498,10 +515,8 @@
             FenceDrop(wall, FenceTab.WallFixWords, 96, "Base Plates: every post bolted to the wall's top on a plate. Core Drilled: every post set in a hole drilled into the wall, grouted. Side Fixed: every post bracketed to the wall's face.",
                 (v, i) => v.WallFix = FenceTab.WallFixes[i], FenceTab.WallFixCell);
             wall.Items.Add(new RibbonRowBreak());
-            wall.Items.Add(Key("Offset", 84));
-            FenceBox(wall, 52, "Offset, Face A or Face B: the posts' centres this far in from that face of the wall. Side Fixed: the posts' centres this far out from the face.",
+            FenceLength(wall, "Offset", 84, "Offset, Face A or Face B: the posts' centres this far in from that face of the wall. Side Fixed: the posts' centres this far out from the face.",
                 (v, mm) => v.FromFaceMm = mm, v => double.IsNaN(v.FromFaceMm) ? 75 : v.FromFaceMm);
-            wall.Items.Add(Small(MadeUnits.Word()));
             wall.Items.Add(new RibbonRowBreak());
             wall.Items.Add(Key("Side", 84));
             FenceDrop(wall, FenceTab.SitsWords, PillsWidth, "Side: where the fence stands on the wall's top — Centred on its middle, or the Offset in from Face A or Face B.",
